In the vaccination certificate entity, each path step spells out a field name that the field-name constants already hold. Nothing but a comment keeps the two in agreement. Each field name should have a single source, with all existing paths unchanged, so that required-field checks cannot drift away from the fields.

The three StepString values are each constructed from a string literal, and the comment above them promises that each value matches its field-name constant. The file header says the same: properties reach the Fields collection by a name constant, and the StepString values repeat those names. The agreement is therefore only a convention. If someone changes a constant and forgets the literal, or mistypes the literal, the class still compiles. The property then uses one name while required attributes and error keys use another.

I want to construct each step from its constant: siaCdaVaccinationsCertificateID from aCdaVaccinationsCertificateID, sipCardNote from pCardNote, and silCdaSectionImmVacCert from lCdaSectionImmVacCert. The opposite direction, deriving the names from the steps, does not work, because a C# const cannot be initialized from a static readonly object. The constants are compile-time values, so static initialization order does not matter either. The StepString fields keep their names, types and modifiers. This matters because the client form adds silCdaSectionImmVacCert to its required paths and also uses it as the step of the section being edited.

Take silCdaSectionImmVacCert as an example. Today it is constructed from the literal "CdaSectionImmVacCert"; afterwards it receives the same text through lCdaSectionImmVacCert, so the path is identical. Now suppose that constant is later changed to "CdaSectionImm". Under the present lines the step stays at "CdaSectionImmVacCert" and silently disagrees with the property, whereas under the new lines it becomes "CdaSectionImm" as well. A mistyped constant identifier normally fails to compile, while a mistyped literal does not.

Both comments need new wording, since they describe repeated names that somebody has to keep matching. The header's remark that the "Immunization" section is required in three places still holds and stays. The remaining risk is pairing a step with the wrong constant, which would compile. A test should therefore compare each step with one built from the expected literal: "CdaVaccinationsCertificateID", "CardNote" and "CdaSectionImmVacCert". How StepString implements equality still has to be checked before writing that comparison.

@@ -1,7 +1,8 @@
 /*
  * Defines the vaccination certificate document entity on top of CDA_DOCUMENT. Each property reads
- * or writes its value in the inherited Fields collection by its name constant, and the StepString
- * values at the end repeat those names so they can be used as paths. The "Immunization" section is
+ * or writes its value in the inherited Fields collection by its name constant. The StepString
+ * values at the end are built from the same constants so they can be used as paths, and each field
+ * name is spelled out only in its constant. The "Immunization" section is
  * required in three places that must stay in step: GetRequiredAttributes lists it for validation,
  * InternalValidate reports an error when it is empty, and CdaSectionsPaths names it as the
  * document's only section.
@@ -222,12 +223,13 @@
 		#endregion
 #region ISteps
 		/// <summary>
-		/// Each value matches its field-name constant above; these are the path steps used for
-		/// required attributes and error keys.
-		/// </summary>
-		public static new readonly StepString siaCdaVaccinationsCertificateID = new StepString("CdaVaccinationsCertificateID");
-		public static new readonly StepString sipCardNote = new StepString("CardNote");
-		public static new readonly StepString silCdaSectionImmVacCert = new StepString("CdaSectionImmVacCert");
+		/// Each step is built from its field-name constant above, so a step and its field cannot
+		/// end up with different names; these are the path steps used for required attributes
+		/// and error keys.
+		/// </summary>
+		public static new readonly StepString siaCdaVaccinationsCertificateID = new StepString(aCdaVaccinationsCertificateID);
+		public static new readonly StepString sipCardNote = new StepString(pCardNote);
+		public static new readonly StepString silCdaSectionImmVacCert = new StepString(lCdaSectionImmVacCert);
 #endregion
 	}
 }
